Guide code has to pick the right check or tab-change key by hand for each guide number, even though the two always match by number. Only some guides have these keys: check keys for 2, 3 and 5–9, and tab-change keys for 3, 5, 7, 8 and 9. Callers should be able to look up a guide's check key or tab-change key from its number. A number that has no such key should clearly yield no key instead of a wrong one.

The class today is only a list of string constants. Each holds its own name, and listeners match on that string value. The per-guide keys follow a fixed naming pattern. Guide2CheckNotification through Guide9CheckNotification exist for guides 2, 3 and 5 to 9. Guide3ChangeTabNotification through Guide9ChangeTabNotification exist for guides 3, 5, 7, 8 and 9. Nothing ties a guide number to its key except the spelling. The education code pairs them by hand, for example GuideId.GuideId5 next to GuideNotification.Guide5CheckNotification, and repeats that for guides 6 to 9. It would be easy to pair a guide with the key of its neighbour, and no code that wants to work from a number can get the key without its own switch.

I want a lookup from a guide number to its check key and another to its tab-change key, kept inside this class next to the constants they return. Placing each method right after its group of constants keeps the set of supported numbers visible beside the keys. A maintainer who adds Guide10CheckNotification will then see the switch that also needs a case.

One option is to build the key by string formatting, "Guide" + n + "CheckNotification". I reject that. It would invent keys for guides that have none, such as guide 4 or guide 1. Such a key would be posted and never heard, with no error at all. A switch over the real constants returns only keys that exist. A dictionary would also work, but it adds state for seven and five entries, and a switch matches the plain style of the file. I also keep the parameter as an int rather than taking the guide id enum. This class does not depend on that type today, and I would rather not tie it to the enum's members. Callers holding an enum value can probably cast it, but that still has to be checked against how the enum is numbered.

For missing guides the lookup returns null rather than some placeholder string. A caller can test for null, and no listener could ever be registered under it by accident. With the current lines, a caller wanting guide 5's check key writes Guide5CheckNotification and gets "Guide5CheckNotification". With the new lines, the check lookup for 5 gives that same string. The check lookup for 4 gives null, because no Guide4CheckNotification exists. The tab-change lookup for 6 also gives null, since only 3, 5, 7, 8 and 9 have tab keys. For 3 it gives "Guide3ChangeTabNotification". Negative numbers and numbers above 9 fall to the default case and give null. Guides 10 to 12 have button and trigger keys instead of a general check, so they correctly give null from both lookups.

No constant changes name or value, so every existing use keeps compiling and posting the same strings. That covers the check and back-home keys and the touch-mask key compared against the config value. The class summary describes only the keys, what they cover and how listeners match them. I extend it to mention the lookups and their null result so it stays true.

A test should pin down two things. Every supported number must map to the constant with the same number, for both lookups. A sample of unsupported numbers must give null: 0, 1, 4, 10, and 2, 6 for tab-change. That way a later mistyped case shows up at once.

@@ -3,6 +3,8 @@
 /// cover popup show and hide, guide-layer touches, return-home checks and per-guide check,
 /// tab-change, trigger and button-touch events. Renaming a constant while keeping its text leaves
 /// existing listeners matched, because only the string value identifies the notification.
+/// A guide number can also be turned into its check or tab-change key at run time; numbers
+/// without such a key give null instead of a made-up key.
 /// </summary>
 public class GuideNotification
 {
@@ -26,6 +28,23 @@
 	public const string Guide8CheckNotification = "Guide8CheckNotification";
 	public const string Guide9CheckNotification = "Guide9CheckNotification";
 	/// <summary>
+	/// Returns the check key for the given guide number, or null when that guide has no check key.
+	/// </summary>
+	public static string GetCheckNotification(int guide)
+	{
+		switch (guide)
+		{
+			case 2: return Guide2CheckNotification;
+			case 3: return Guide3CheckNotification;
+			case 5: return Guide5CheckNotification;
+			case 6: return Guide6CheckNotification;
+			case 7: return Guide7CheckNotification;
+			case 8: return Guide8CheckNotification;
+			case 9: return Guide9CheckNotification;
+			default: return null;
+		}
+	}
+	/// <summary>
 	/// Tab-change keys cover guides 3, 5, 7, 8 and 9.
 	/// </summary>
 	public const string Guide3ChangeTabNotification = "Guide3ChangeTabNotification";
@@ -33,6 +52,21 @@
 	public const string Guide7ChangeTabNotification = "Guide7ChangeTabNotification";
 	public const string Guide8ChangeTabNotification = "Guide8ChangeTabNotification";
 	public const string Guide9ChangeTabNotification = "Guide9ChangeTabNotification";
+	/// <summary>
+	/// Returns the tab-change key for the given guide number, or null when that guide has no tab-change key.
+	/// </summary>
+	public static string GetChangeTabNotification(int guide)
+	{
+		switch (guide)
+		{
+			case 3: return Guide3ChangeTabNotification;
+			case 5: return Guide5ChangeTabNotification;
+			case 7: return Guide7ChangeTabNotification;
+			case 8: return Guide8ChangeTabNotification;
+			case 9: return Guide9ChangeTabNotification;
+			default: return null;
+		}
+	}
 	public const string MenuTouchNotification = "MenuTouchNotification";
 	public const string AdAutoTouchNotification = "AdAutoTouchNotification"; //召喚後廣告自動按下
 	public const string EventRebirthBtnTouchNotification = "EventRebirthBtnTouchNotification"; //轉生結束後是否繼續遊戲
